Every export of the sensor log writes all 36 columns, register settings included, even when someone only wants to plot a few readings against time. Callers should be able to choose by header name which columns the CSV holds, and in what order. The choice should apply to single-row formatting, the full export and the export filtered by test name, so headers and rows always agree. If any requested name is unknown, the request should be refused and the current choice kept. Passing no names should restore the full set. Callers who never choose columns must get the same output as today.

The export has one fixed shape. Log_to_Text builds a row as a single long concatenation, beginning with the slot index and the result of Get_PartName and ending with TestName. Both Data_to_Text overloads put a literal header of 36 names in front of such rows. Nothing lets a caller ask for less, so someone who wants lux over time also gets every proximity and colour setting on every line.

The same column order is written down three times: twice as header text and once as the order of operands in the concatenation. They agree today, but only because they have been kept in step by hand. Any scheme for leaving columns out has to act on the header and the row together. If it were bolted onto three independent copies, a mistake in one of them would label a value with the wrong name, and a CSV reader would not notice.

I therefore want one description of a column that carries both its header name and the way to read its value from a slot. A small private struct, sColumn, does this with a Name and a Func from slot index to object. Build_Log_Columns returns the 36 entries in the present order, and the constructor stores them in m_LogColumns. A second array, m_ExportColumns, holds the current choice and starts out as the same array. The header and the row are then both walks over m_ExportColumns, so they cannot drift apart.

The obvious cheaper route is to keep building the full row and cut out the wanted fields afterwards by splitting on commas. I reject it because Text1 and Text2 are free text that goes through QuoteText, presumably so that a comma inside a comment survives. Splitting the finished row would break on exactly those comments, and getting round that would mean writing a CSV parser to undo work this class has just done.

Another route is to pass the list of columns to each export, as a further Data_to_Text overload. That would need a counterpart for the filtered export and another for Log_to_Text, and a string array next to the existing string first parameter makes a literal null ambiguous to the compiler. Keeping the choice on the object, through Set_Export_Columns, leaves all three signatures as they are and makes the choice hold for each of them. The price is that the choice persists until it is changed, which suits a logging session where the same layout is written several times.

Value returns object rather than string so that the text of each field stays what it is now. Today the register fields are joined with the + operator, which calls ToString on each value and turns a null into nothing. In the new row each value goes through "" + c.Value(i), which follows the same rule whatever type the field has. The fields that already carry a format keep it: Time uses "o", while DeltaTime, Lux and CT use "F0". The four integration times still go through ALS_IntegTime2ms, and only the two free texts are quoted.

Take slot 3 with DTime 1250, Lux 153.4 and TestName "Log". At present Log_to_Text(3) always returns 36 fields, starting with 3 and the part name and ending with Log, and there is no way to shorten it. With the choice set to Sample, DeltaTime and Lux, the new code returns 3,1250,153. The export header becomes Sample,DeltaTime,Lux followed by the LogDate cell. If no choice has been made, the walk covers m_LogColumns from Sample to TestName and produces the same 36 fields in the same order.

A bad request needs a clear answer. If the names are Sample and lux, the second does not match, because the comparison is exact, in line with the exact TestName match in the filtered export. Set_Export_Columns returns false, and since the new array is only assigned once every name has been found, the earlier choice stays whole. I prefer the bool to an exception because Log_Data already reports a refused call that way. Skipping the unknown name silently would be worse, as the user would find a column missing only after the measurement is over.

Null and an empty array both go back to the full set. An empty choice has no useful meaning of its own, since the header would be reduced to the LogDate cell behind a stray comma and every row would be blank. Treating it as a reset also gives the caller a plain way back without having to repeat 36 names. A name given twice simply yields that column twice, in both header and row, which is harmless and needs no rule.

The filtered export deserves a thought. It compares the requested test with the TestName stored in the slot, not with text in the finished row. A caller can therefore leave TestName out of the columns and still filter on it, which is likely to be the common case, because the column would hold the same value on every line. The rows keep their slot index under Sample whenever that column is chosen.

The LogDate cell stays outside the choice. It is not a column: it is one extra cell on the header line, stamped when the export runs, and both overloads append it after the names. I leave those statements alone and only replace the literal in front of them with the joined names. A reader that looks for LogDate at the end of the first line will find it there with any choice.

The form calls the two-argument Data_to_Text with its log index and never chooses columns, so it stays on the full set and needs no work. It also reads Device directly for its labels, which this does not touch. The accessors read m_LogArr when a row is formatted rather than when the table is built, so building the table in the constructor is safe even though no slot has been filled at that point. That also covers code that might assign a different array to the public m_LogArr.

Some comments need care as well. The note at the head of the class should say that the columns can be narrowed, the comment above the first header can no longer claim 36 names, and the summary on the filtered overload should speak of the shared header rather than of Lux and CT lining up. Set_Export_Columns itself needs a summary that states the reset and the refusal, because neither can be guessed from its signature.

A test should first pin the default: with no choice made, the header names before LogDate equal the present 36 in order, and a logged row has its fields in the same places. Next, a choice in an unusual order, such as Lux before Sample, should come out in that order in both header and row. A request with one unknown name should return false and leave the next export as it was, and null should bring the full header back. Finally, a filtered export without TestName among its columns should still return only the matching slots, and a comment containing a comma should look the same in a narrowed row as in a full one.

@@ -1,7 +1,8 @@
 /*
  * Records snapshots of the sensor state held in the inherited Device field into a fixed array and
  * exports them as CSV text. Log_Data fills the slot index the caller passes. Slot 0 resets the
- * start time that later DeltaTime values are measured from. Log_to_Text formats one slot. The
+ * start time that later DeltaTime values are measured from. Log_to_Text formats one slot, using
+ * the columns chosen with Set_Export_Columns, which are all 36 unless a caller narrows them. The
  * Data_to_Text overloads add a header line, then one row per slot, either for every slot below
  * count or only for slots with a matching test name. Callers must log slots 0..n-1 before
  * exporting n rows.
@@ -26,6 +27,8 @@
         {
             m_LogArr = new sLog[LOGMAX];
             m_Util = new cUtilities();
+            m_LogColumns = Build_Log_Columns();
+            m_ExportColumns = m_LogColumns;
         }
 
         #region public variables
@@ -47,6 +50,25 @@
         public sLog[] m_LogArr;
         public DateTime m_LogStart;
         cUtilities m_Util;
+
+        /// <summary>
+        /// One export column: its header name and how to read its value from a slot index.
+        /// </summary>
+        private struct sColumn
+        {
+            public string Name;
+            public Func<int, object> Value;
+
+            public sColumn(string name, Func<int, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        // Every column in default order, and the ones the exports currently write.
+        private sColumn[] m_LogColumns;
+        private sColumn[] m_ExportColumns;
         #endregion
         #endregion
 
@@ -57,6 +79,32 @@
             // one to milliseconds.
             int m_RQ = Math.Max(Device.R_IT, Math.Max(Device.ALS_IT, Math.Max(Device.B_IT, Device.W_IT)));
             return ALS_IntegTime2ms(m_RQ);
+        }
+
+        /// <summary>
+        /// Chooses by header name which columns the exports write, in the order given. Null or an
+        /// empty array goes back to all columns. If any name is unknown, returns false and keeps
+        /// the current choice.
+        /// </summary>
+        public bool Set_Export_Columns(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                m_ExportColumns = m_LogColumns;
+                return true;
+            }
+
+            sColumn[] chosen = new sColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int pos = Array.FindIndex(m_LogColumns, c => c.Name == names[i]);
+                if (pos < 0)
+                    return false;
+                chosen[i] = m_LogColumns[pos];
+            }
+
+            m_ExportColumns = chosen;
+            return true;
         }
 
         public bool Log_Data(int count, string text1, string text2, string testname)
@@ -85,56 +133,47 @@
 
         public string Log_to_Text(int i)
         {
-            string retstring;
-
-            // Builds 36 comma-separated fields in header order. Time is ISO 8601 round-trip text,
-            // and Lux and CT are rounded to whole numbers. The four integration times appear as
-            // milliseconds rather than codes. Only Text1 and Text2 pass through QuoteText.
-            retstring = i + "," + Get_PartName() + "," +
-                    m_LogArr[i].Time.ToString("o") +
-                    "," + m_LogArr[i].DTime.ToString("F0") +
-                    "," + m_LogArr[i].Device.CS_SD + 
-                    "," + m_LogArr[i].Device.ALS_INT_EN + 
-                    "," + m_LogArr[i].Device.ALS_PERS + 
-                    "," + m_LogArr[i].Device.CS_Mode +
-                    "," + m_LogArr[i].Device.CS_CH + 
-                    "," + m_LogArr[i].Device.ALS_WH + 
-                    "," + m_LogArr[i].Device.ALS_WL +
-                    "," + ALS_IntegTime2ms(m_LogArr[i].Device.R_IT) +
-                    "," + ALS_IntegTime2ms(m_LogArr[i].Device.ALS_IT) +
-                    "," + ALS_IntegTime2ms(m_LogArr[i].Device.B_IT) +
-                    "," + ALS_IntegTime2ms(m_LogArr[i].Device.W_IT) +
-                    "," + m_LogArr[i].Device.PS_DR + 
-                    "," + m_LogArr[i].Device.PS_IT + 
-                    "," + m_LogArr[i].Device.PS_PERS +
-                    "," + m_LogArr[i].Device.PS_INT_EN + 
-                    "," + m_LogArr[i].Device.PS_SD + 
-                    "," + m_LogArr[i].Device.PS_TH +
-                    "," + m_LogArr[i].Device.PS_CAN + 
-                    "," + m_LogArr[i].Device.PS_MS + 
-                    "," + m_LogArr[i].Device.PS_DIR_INT +
-                    "," + m_LogArr[i].Device.PS_SMART_PERS + 
-                    "," + m_LogArr[i].Device.PS_HYS + 
-                    
-                    "," + m_LogArr[i].Device.DataR + 
-                    "," + m_LogArr[i].Device.DataG +             
-                    "," + m_LogArr[i].Device.DataB +             
-                    "," + m_LogArr[i].Device.DataW +             
-                    "," + m_LogArr[i].Device.Lux.ToString("F0") +
-                    "," + m_LogArr[i].Device.CT.ToString("F0") +
-                    "," + m_LogArr[i].Device.DataPS +
-
-                    "," + m_Util.QuoteText(m_LogArr[i].Text1) +
-                    "," + m_Util.QuoteText(m_LogArr[i].Text2) +
-                    "," + m_LogArr[i].TestName;
-            return retstring;
+            return string.Join(",", m_ExportColumns.Select(c => "" + c.Value(i)).ToArray());
+        }
+
+        private string Header_to_Text()
+        {
+            return string.Join(",", m_ExportColumns.Select(c => c.Name).ToArray());
+        }
+
+        private sColumn[] Build_Log_Columns()
+        {
+            // The 36 columns in default order. Time is ISO 8601 round-trip text, and Lux and CT
+            // are rounded to whole numbers. The four integration times appear as milliseconds
+            // rather than codes. Only Text1 and Text2 pass through QuoteText.
+            return new sColumn[]
+            {
+                new sColumn("Sample", i => i), new sColumn("PartName", i => Get_PartName()),
+                new sColumn("Time", i => m_LogArr[i].Time.ToString("o")), new sColumn("DeltaTime", i => m_LogArr[i].DTime.ToString("F0")),
+                new sColumn("CS_SD", i => m_LogArr[i].Device.CS_SD), new sColumn("ALS_INT_EN", i => m_LogArr[i].Device.ALS_INT_EN),
+                new sColumn("ALS_PERS", i => m_LogArr[i].Device.ALS_PERS), new sColumn("CS_Mode", i => m_LogArr[i].Device.CS_Mode),
+                new sColumn("CS_CH", i => m_LogArr[i].Device.CS_CH), new sColumn("ALS_WH", i => m_LogArr[i].Device.ALS_WH),
+                new sColumn("ALS_WL", i => m_LogArr[i].Device.ALS_WL), new sColumn("R_IT", i => ALS_IntegTime2ms(m_LogArr[i].Device.R_IT)),
+                new sColumn("ALS_IT", i => ALS_IntegTime2ms(m_LogArr[i].Device.ALS_IT)), new sColumn("B_IT", i => ALS_IntegTime2ms(m_LogArr[i].Device.B_IT)),
+                new sColumn("W_IT", i => ALS_IntegTime2ms(m_LogArr[i].Device.W_IT)), new sColumn("PS_DR", i => m_LogArr[i].Device.PS_DR),
+                new sColumn("PS_IT", i => m_LogArr[i].Device.PS_IT), new sColumn("PS_PERS", i => m_LogArr[i].Device.PS_PERS),
+                new sColumn("PS_INT_EN", i => m_LogArr[i].Device.PS_INT_EN), new sColumn("PS_SD", i => m_LogArr[i].Device.PS_SD),
+                new sColumn("PS_TH", i => m_LogArr[i].Device.PS_TH), new sColumn("PS_CAN", i => m_LogArr[i].Device.PS_CAN),
+                new sColumn("PS_MS", i => m_LogArr[i].Device.PS_MS), new sColumn("PS_DIR_INT", i => m_LogArr[i].Device.PS_DIR_INT),
+                new sColumn("PS_SMART_PERS", i => m_LogArr[i].Device.PS_SMART_PERS), new sColumn("PS_HYS", i => m_LogArr[i].Device.PS_HYS),
+                new sColumn("DataR", i => m_LogArr[i].Device.DataR), new sColumn("DataG", i => m_LogArr[i].Device.DataG),
+                new sColumn("DataB", i => m_LogArr[i].Device.DataB), new sColumn("DataW", i => m_LogArr[i].Device.DataW),
+                new sColumn("Lux", i => m_LogArr[i].Device.Lux.ToString("F0")), new sColumn("CT", i => m_LogArr[i].Device.CT.ToString("F0")),
+                new sColumn("DataPS", i => m_LogArr[i].Device.DataPS), new sColumn("Text1", i => m_Util.QuoteText(m_LogArr[i].Text1)),
+                new sColumn("Text2", i => m_Util.QuoteText(m_LogArr[i].Text2)), new sColumn("TestName", i => m_LogArr[i].TestName)
+            };
         }
 
         public void Data_to_Text(int count, ref System.Collections.ArrayList Out)
         {
-            // The header names 36 columns. The appended LogDate entry is an extra cell on this
-            // line only, stamped at export time.
-            string retstring = "Sample,PartName,Time,DeltaTime,CS_SD,ALS_INT_EN,ALS_PERS,CS_Mode,CS_CH,ALS_WH,ALS_WL,R_IT,ALS_IT,B_IT,W_IT,PS_DR,PS_IT,PS_PERS,PS_INT_EN,PS_SD,PS_TH,PS_CAN,PS_MS,PS_DIR_INT,PS_SMART_PERS,PS_HYS,DataR,DataG,DataB,DataW,Lux,CT,DataPS,Text1,Text2,TestName";
+            // The header names the chosen columns. The appended LogDate entry is an extra cell on
+            // this line only, stamped at export time.
+            string retstring = Header_to_Text();
             retstring = retstring + ",LogDate=" + DateTime.Now.ToString("o");
             Out.Add(retstring);
 
@@ -146,12 +185,12 @@
 
 
         /// <summary>
-        /// Same export filtered by exact TestName match; this header names Lux and CT as
-        /// Log_to_Text writes them, so columns after DataW line up.
+        /// Same export, header and chosen columns, filtered by exact TestName match. The filter
+        /// reads the slot, so it works even when the TestName column is not chosen.
         /// </summary>
         public void Data_to_Text(string test, int count, ref System.Collections.ArrayList Out)
         {
-            string retstring = "Sample,PartName,Time,DeltaTime,CS_SD,ALS_INT_EN,ALS_PERS,CS_Mode,CS_CH,ALS_WH,ALS_WL,R_IT,ALS_IT,B_IT,W_IT,PS_DR,PS_IT,PS_PERS,PS_INT_EN,PS_SD,PS_TH,PS_CAN,PS_MS,PS_DIR_INT,PS_SMART_PERS,PS_HYS,DataR,DataG,DataB,DataW,Lux,CT,DataPS,Text1,Text2,TestName";
+            string retstring = Header_to_Text();
             retstring = retstring + ",LogDate=" + DateTime.Now.ToString("o");
             Out.Add(retstring);
 
